The fractionDigits facet component stores its limit and its fixed flag, but it cannot say what they mean for a given decimal or a derived type. Code holding the facet has to count decimal places itself, including deciding about trailing zeros, and has to work out alone whether a narrower facet is legal. Please let the facet answer both questions: whether a decimal's text keeps within the limit, with 1.250 treated like 1.25, and whether the facet is a legal restriction of a base type's fractionDigits facet, honouring a fixed base. Existing getters and setters must behave as they do today.

Today the component is a holder. setValue stores an int, getValue hands it back, and setFixed and isFixed do the same for a flag. The comment in getValue explains the meaning well, saying that 2 allows 1.25 and rejects 1.255, yet nothing beside it performs that comparison. The rule exists as prose only, and anyone who wants it applied has to write it out again.

The same is true of the fixed flag. The comment in setFixed says the flag is only recorded and that enforcing it under a further restriction is done elsewhere. That is a reasonable split for the enforcing, but the question itself, whether one fractionDigits value may follow another, depends on nothing except the value and the flag of two such facets. This class is the natural place to answer it.

The first question sounds trivial and has one trap. A fractionDigits limit concerns the number, not the way it is typed, so zeros at the end of the decimal part must not count. With a limit of 2, the text 1.250 is the number 1.25 and has to pass, while 1.255 has to fail. Counting the characters after the point gives 3 for both, which would wrongly refuse the first. Having that detail settled once is the main gain here.

I take the decimal as a string rather than as a System.Decimal. XML Schema decimals can have more digits than that type holds, and converting could round away exactly the digits that this facet is meant to judge. Working on the text has no such limit and needs no parsing. The counting looks for the period, steps back over zeros from the end, and takes the distance between the two positions.

Working through the positions: for 1.250 the period is at index 1 and the last character that is not a zero is at index 3, so the count is 2 and a limit of 2 accepts it. For 1.255 the last index is 4, the count is 3, and the answer is false. Under the present lines neither text can be put to the facet at all; a caller gets the number 2 from getValue and has to do the rest.

The edge forms fall out of the same loop. With 1.00 the walk back stops at the period itself, because a period is not a zero, so the count is 0 and the loop cannot run off the front of the string. The text 1. gives 0 as well, and .5 gives 1. A text without a period, such as 100, must return 0 before the loop starts, otherwise its zeros would be stripped for no reason.

I do not want this check to become a decimal parser. Its parameter is documented as text already known to be a valid decimal, with a period and no surrounding white space. A trailing blank would hide the zeros behind it and inflate the count, so that expectation has to be stated plainly. Judging the form of the text is probably already the work of whatever validates the decimal type, and doing it again here would blur what a false answer means.

One consequence deserves care. The built-in int type carries this facet with the value 0 and marks it fixed. Asked about 7.0, such a facet answers true, because the number has no decimal part. Integer types do not permit a period in their text, but that is a rule about their written form and not about fractionDigits. I say so in the documentation, so nobody takes this answer as a complete integer check.

The second question has two branches. If the base facet is fixed, the derived value has to equal it. If it is not fixed, the derived value may be equal or smaller, never larger. With a base of 3 that is not fixed, 2 is legal and 4 is not. With a base of 0 that is fixed, as on the int type, 0 is legal and 2 is not. Today those answers have to be worked out from three separate getter calls.

I considered making setValue refuse a value that breaks a base facet. The setter has no base to compare with, though, and its comment says deliberately that values are stored as given and that limits belong to the code that builds the facet. Throwing there would change what construction does now. Two questions that return a bool leave every present call alone and let the caller choose its own error.

Because setValue still accepts negative numbers, I have to know what they do to the new check. The count is never below 0, so a limit of -1 makes every decimal fail. That seems an honest result for a meaningless limit, and better than silently treating it as 0 or as no limit. I add a sentence to the comment in setValue so the effect is not a surprise.

Both answers read the limit and the flag through getValue and isFixed instead of the fields, since those methods are virtual and a subclass that overrides them should see its own values respected. The counting itself stays private and static, as it depends only on the text. The comment in setFixed needs rewording to point at the new question while still leaving enforcement to others, and the class description gains a sentence under both value and fixed. I still have to check that the base class has no members with the same names.

Tests should pin 1.25, 1.250 and 1.255 against a limit of 2, then 100, 1.00, 1. and -0.0 against 0, all four accepted, with .5 refused there. A limit of -1 should refuse 1. For restrictions, the equal, smaller and larger cases belong against both a fixed and an unfixed base, the most telling being a smaller value under a fixed base, which a plain comparison would let through. It is also worth asserting that a derived facet's own fixed flag has no influence on the answer.

@@ -16,12 +16,15 @@
     ///  See the method of interface XSCDecimalDerivedTypeDefinition <code>getFacets()</code> for the specific information on how to get the XSCFractionDigits component.<br>
     ///  Further specific information on how to get the value from the XSCFractionDigits component is shown in the sentence below.<br>
     ///  See the method of interface XSCFractionDigits <code>getValue()</code> for the specific information on how to get its value.<br>
+    ///  See the method of interface XSCFractionDigits <code>isSatisfiedBy()</code> to check a decimal against this value.<br>
     /// </li>
     /// <li><b><code>fixed</code></b><br>
     ///  The boolean flag value that shows whether the XSCFractionDigits component is fixed or not.
     ///  {<code>true</code> means that the fixed attribute is fixed or "1", and <code>false</code> means that it is missing or its value is "0"}<br>
     ///  More information on the value can be fetched from the following methods:<br>
-    ///  above method <code>getFacets()</code> to get the XSCFractionDigits component and the method of interface XSCFractionDigits <code>isFixed()</code>
+    ///  above method <code>getFacets()</code> to get the XSCFractionDigits component and the method of interface XSCFractionDigits <code>isFixed()</code><br>
+    ///  See the method of interface XSCFractionDigits <code>isValidRestrictionOf()</code> to check this facet against the one of the base type,
+    ///  which takes the fixed flag of the base type's facet into account.
     /// </li>
     /// <li>
     ///  <b><code>annotation</code></b><br>
@@ -67,7 +70,8 @@
       internal virtual void setValue(int value)
       {
          // No range check is made here, so negative values are stored as given; any limit is left
-         // to the code that builds this facet.
+         // to the code that builds this facet. With a negative value isSatisfiedBy() rejects every
+         // decimal.
          m_value = value;
       }
 
@@ -78,8 +82,48 @@
       public virtual int getValue()
       {
          // The largest number of digits allowed after the decimal point; for example 2 allows 1.25
-         // and rejects 1.255.
+         // and rejects 1.255. isSatisfiedBy() makes this comparison.
          return(m_value);
+      }
+
+      /// <summary>
+      /// Checks whether a decimal keeps within the maximum length of the decimal part that this component has.
+      /// Zeros at the end of the decimal part do not change the number and are not counted: with the value 2,
+      /// both 1.25 and 1.250 are accepted and 1.255 is rejected.<br>
+      /// Only the fractionDigits facet is checked. With the value 0 the text 7.0 is accepted, although
+      /// the integer types do not allow a decimal point in their text.
+      /// </summary>
+      /// <param name="lexicalValue">
+      /// The text of the decimal, with a period as the decimal point and without surrounding white space.
+      /// It must already be known to be a valid decimal, its form is not checked here.
+      /// </param>
+      /// <returns>True if the decimal part is not longer than this component allows, false if it is longer.</returns>
+      public virtual bool isSatisfiedBy(string lexicalValue)
+      {
+         return(countFractionDigits(lexicalValue) <= getValue());
+      }
+
+      /// <summary>
+      /// Counts the digits after the decimal point, leaving out the zeros at the end.
+      /// </summary>
+      /// <param name="lexicalValue">The text of a valid decimal.</param>
+      /// <returns>The number of the digits that the decimal part needs, 0 if there is no decimal part.</returns>
+      private static int countFractionDigits(string lexicalValue)
+      {
+         int point = lexicalValue.IndexOf('.');
+         if (point < 0)
+         {
+            // Without a decimal point the zeros at the end belong to the integer part.
+            return 0;
+         }
+
+         // The decimal point itself ends this loop when the decimal part is empty or all zeros.
+         int last = lexicalValue.Length - 1;
+         while (lexicalValue[last] == '0')
+         {
+            last--;
+         }
+         return(last - point);
       }
 
       /// <summary>
@@ -88,8 +132,8 @@
       /// <param name="fixed">True if the fractionDigits facet is fixed, false if the fractionDigits facet is not fixed.</param>
       internal virtual void setFixed(bool @fixed)
       {
-         // Only records the flag; enforcing that a fixed value is not changed by a further
-         // restriction is done elsewhere.
+         // Only records the flag. isValidRestrictionOf() tells whether a further restriction leaves
+         // a fixed value unchanged; enforcing the answer is done elsewhere.
          m_fixed = @fixed;
       }
 
@@ -101,6 +145,23 @@
       {
          // Reports the stored flag.
          return(m_fixed);
+      }
+
+      /// <summary>
+      /// Checks whether this component is a valid restriction of the fractionDigits facet of the base type.
+      /// The value must not be larger than the value of the base type's facet, and it must be the same
+      /// if the base type's facet is fixed. Whether this component itself is fixed does not matter.
+      /// </summary>
+      /// <param name="baseFacet">The fractionDigits facet of the base type.</param>
+      /// <returns>True if this component is a valid restriction of the given facet, false if it is not.</returns>
+      public virtual bool isValidRestrictionOf(XSCFractionDigits baseFacet)
+      {
+         if (baseFacet.isFixed())
+         {
+            // A fixed value can only be repeated, even a smaller one is not allowed.
+            return(getValue() == baseFacet.getValue());
+         }
+         return(getValue() <= baseFacet.getValue());
       }
 
       /// <summary>
